Text can be put into the message payload with WriteText and into the request bytes with SetEncoded, but both always use one fixed encoding that the caller can neither choose nor see. A partner who expects ISO-8859-1 or UTF-16 cannot be served without converting by hand. Reading is uneven too: payload text comes back only as the message decodes it, and the request bytes only as raw bytes. Callers should be able to name the encoding when writing and when reading text, for both the payload and the request bytes. Existing calls must behave exactly as before.

WriteText hands its string to EncodingHelper.EncodeDefault and stores the result as the message payload. SetEncoded does the same for the handler's request bytes. Neither signature has room for an encoding, so the choice is made inside the helper. Which encoding that is does not show here; it is probably the platform default or one fixed choice. Either way, the caller has no say in the bytes that go out.

That matters because these bytes are sent to another system. Take the one-character string "é". In ISO-8859-1 it is the single byte E9, in UTF-8 it is C3 A9, and in little-endian UTF-16 it is E9 00. WriteText("é") today stores whatever EncodeDefault picks, and there is no way to ask for one of the others. With the new form, WriteText("é", Encoding.UTF8) stores C3 A9, and the same call with Encoding.Unicode stores E9 00.

The reading side has the matching gap. ReadText() asks the message for its text, so the message decides how to decode. For the request bytes, GetHash returns an array, and its comment lists only that getter beside three writers, so SetEncoded has no counterpart that returns a string. If I only added an encoding to the writers, a caller could store UTF-16 and then have no matching way to read it back. I therefore want a reader and a writer on each side.

I add the choice as an extra parameter on new overloads instead of a settable encoding on the connection. A stored setting would alter what WriteText(string) and SetEncoded(string) do depending on an earlier call, and payload and request bytes might well need different encodings. A parameter keeps each call self-contained. The existing single-argument methods keep their bodies, including the EncodeDefault call, so present callers get the same bytes as now.

The alternative of leaving this to callers does work in principle: they can encode the string themselves and hand the array to SetHash, for instance. But the class already offers text entry points as a convenience, and each caller would have to repeat the conversion and the null handling. Extending EncodingHelper is another option, but what is needed is one call on the standard Encoding class, so two small private helpers next to their first use are enough. The new type needs System.Text imported.

The new writers follow the error pattern of the old ones: a ConnectionException from the handler is wrapped in MelmeTroErrorException. Failures in the conversion itself are a different matter. An encoding configured to throw on characters it cannot represent raises its own argument exception, and that passes through unwrapped. Because the conversion happens before SetPayload or SetRequestBytes is entered, such a failure leaves the stored bytes alone. The readers wrap nothing, just as ReadText() and GetHash wrap nothing.

Null needs a decision, since Encoding.GetBytes and GetString both reject it. I let a null string become a null array, and a null array become a null string, so absent content stays distinct from empty content: "" gives a zero-length array and reads back as "". Whether EncodeDefault treats null the same way still has to be checked, but the new overloads do not depend on it. A null encoding is a caller mistake, and quietly falling back to some default would bring back the very uncertainty this is meant to remove, so it raises ArgumentNullException, even when the text or the bytes are null.

Byte order marks deserve a remark. GetBytes does not emit one, and GetString does not strip one. So bytes EF BB BF 41 read as UTF-8 give a string of two characters, U+FEFF followed by "A". I leave that as it is and say so in the comment. Stripping the mark would make the reader disagree with the stored bytes, and a caller who wants it gone can trim it easily.

Two existing comments need care. The one in WriteText says that ReadText reads back through the message's own method, which holds only for the parameterless form once another exists. The one in GetHash names the members that act on the request bytes and counts three writers; with GetEncoded as a second reader it should mention it, and it should make clear that both SetEncoded forms belong to the same group.

A test should pin down the exact bytes: write "é" with ISO-8859-1, UTF-8 and UTF-16, compare GetPayload and GetHash with the values above, then read each back with the same encoding. It should also read C3 A9 as ISO-8859-1 and expect the two characters "Ã©", which proves the argument is really used. Null text, empty text and a null encoding each merit a case on both sides, and the single-argument calls should still match EncodeDefault.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Adds nothing to BusEndpoint; the protected constructor means only subclasses can create
@@ -168,8 +169,9 @@
   }
   public void WriteText(string a) {
     try {
-      // The string is turned into bytes by EncodingHelper.EncodeDefault before storage. ReadText
-      // and ReadAllChars read back through the message's own methods.
+      // The string is turned into bytes by EncodingHelper.EncodeDefault before storage. The
+      // parameterless ReadText and ReadAllChars read back through the message's own methods. The
+      // overloads that take an Encoding leave the choice to the caller instead.
       renderState.State.GetEdiMessage().SetPayload(EncodingHelper.EncodeDefault(a));
     } catch (ConnectionException d) {
       object c = d;
@@ -179,6 +181,39 @@
   public string ReadText() {
     string b = renderState.State.GetEdiMessage().ReadText();
     return b;
+  }
+  public void WriteText(string a, Encoding b) {
+    try {
+      renderState.State.GetEdiMessage().SetPayload(EncodeText(a, b));
+    } catch (ConnectionException d) {
+      object c = d;
+      throw new MelmeTroErrorException((ConnectionException)c);
+    }
+  }
+  public string ReadText(Encoding a) {
+    // Decodes the stored payload bytes directly; the message's own ReadText is not involved.
+    string b = DecodeText(GetPayload(), a);
+    return b;
+  }
+  /// <summary>
+  /// Encodes without a byte order mark. A null string gives a null array, so absent text stays
+  /// distinct from empty text; a null encoding is rejected.
+  /// </summary>
+  private static byte[] EncodeText(string a, Encoding b) {
+    if (b == null) {
+      throw new ArgumentNullException("b");
+    }
+    return a != null ? b.GetBytes(a) : null;
+  }
+  /// <summary>
+  /// The reverse of EncodeText. A byte order mark in the array is not stripped and shows up as the
+  /// first character.
+  /// </summary>
+  private static string DecodeText(byte[] a, Encoding b) {
+    if (b == null) {
+      throw new ArgumentNullException("b");
+    }
+    return a != null ? b.GetString(a) : null;
   }
   public void SetName(string a) {
     try {
@@ -292,8 +327,8 @@
     return b;
   }
   public byte[] GetHash() {
-    // GetHash, SetHash, WriteHash and SetEncoded all act on the handler's request bytes; the three
-    // writers differ only in how they build the array.
+    // GetHash, GetEncoded, SetHash, WriteHash and both forms of SetEncoded all act on the handler's
+    // request bytes; the writers differ only in how they build the array.
     object a = renderState.State.GetRequestBytes();
     return (byte[])a;
   }
@@ -320,6 +355,18 @@
       object c = d;
       throw new MelmeTroErrorException((ConnectionException)c);
     }
+  }
+  public void SetEncoded(string a, Encoding b) {
+    try {
+      renderState.State.SetRequestBytes(EncodeText(a, b));
+    } catch (ConnectionException d) {
+      object c = d;
+      throw new MelmeTroErrorException((ConnectionException)c);
+    }
+  }
+  public string GetEncoded(Encoding a) {
+    string b = DecodeText(GetHash(), a);
+    return b;
   }
   public string GetChecksum() {
     // Checksum and Locale are symmetric pairs over RequestMessage and Status. The constructor
